A monster generator config built in code, rather than loaded from the inspector, starts with its random, rabbit, skeleton and fright blocks set to null. The generator reads values such as the rabbit cadence, skeleton dead time and fright average time straight from those blocks, so forgetting to create one fails at spawn time. The rabbit's rotation steps also start null. Each block already has sensible constructor defaults. A freshly made config should carry them, matching what the inspector produces. The stealer block should keep its current "unset means leave the prefab alone" behaviour.

Today the four behaviour blocks `_randomConfig`, `_rabbitConfig`, `_skeletonConfig` and `_frightConfig`, along with `_stealerConfig`, are declared without initializers. The header comment says so: fields without initializers start at zero or null unless the inspector sets them. In the inspector this hardly matters, because Unity serializes nested `[System.Serializable]` classes as non-null objects and fills them in. A config made with `new MonsterGeneratorConfig()` in code is different. It holds nulls until someone assigns each block by hand. Setup code for levels does exactly that, creating `new MonsterGeneratorConfig.RandomConfig()` or a `FrightConfig` with an object initializer before handing the config on.

The generator then reads values like `_config._rabbitConfig._cadence`, `_config._skeletonConfig._deadTime` and `_config._frightConfig._avgTime` with no null check. Only the stealer block is guarded, with `_config._stealerConfig != null`. So a code-built config for a rabbit prefab that skips the rabbit block throws a NullReferenceException when the monster spawns. The failure appears far from the place where the config was written.

Take a config built with `new MonsterGeneratorConfig()` whose `_monster` is a rabbit. Under the present lines `_rabbitConfig` is null and reading `_cadence` throws. Under the new lines `_rabbitConfig` already exists. It gives `_type` Cadence, `_vision` Vision2_60, `_cadence` 2f, `_hitTime` 2f and `_hideTime` 2f, which are the values its constructor already chooses. For a fright prefab, `_frightConfig._avgTime` reads 3f instead of throwing.

The fix is to initialize those four fields with their own constructors: `= new RandomConfig()` and so on. Each nested class already defines its defaults in a parameterless constructor, so no new values are invented. Object creation then matches what deserialization already produces. The alternative the calling code suggests is a null check at every read in the generator. That spreads the same knowledge across many sites and still leaves each site to pick its own defaults. Fixing it where the config is born keeps one source of truth. Existing code that assigns a block explicitly, like the `FrightConfig` with `_actionRadius = 2`, simply replaces the default object and behaves exactly as before. Inspector-loaded configs are overwritten by deserialization, so their stored data and format are unaffected.

The rabbit's `_rotationConfig` has the same problem one level down. Its constructor leaves it null, and the summary says so. A rotating-vision rabbit built in code would hand the generator a null step list, while the inspector would hand it an empty array. I set it to `new RotatingEnemyStep[0]` at the end of the constructor and reword the summary to match. `_hitDistance` stays unset at 0, as the summary already states.

`_stealerConfig` is the deliberate exception. The generator only copies stealer values when the block is non-null. That probably means a null block is used to keep the stealer prefab's own idle time and speeds. Initializing it would quietly push 5f, 3f and 4f onto every code-built stealer config that leaves it out, which changes what those callers get today. I leave it null and add a short comment saying that null is intentional. `_randomConfig` is probably dereferenced the same way as the other three, and its defaults keep min 1, average 2 and max 3 in order, so initializing it is safe.

The header comment becomes false once four blocks are pre-built, so I rewrite it. It should name which blocks start with defaults and say that the stealer block stays null. The remark about other fields starting at zero or null still holds for things like `_monsterSpeed` and `_initialSpawnTime`. I deliberately leave `_monsterSpeed` at 0: the generator multiplies the prefab speed by its absolute value, and some still monsters probably depend on that.

A test should build a bare `MonsterGeneratorConfig` and check three things. The random, rabbit, skeleton and fright blocks are non-null and carry their constructor values. `_rabbitConfig._rotationConfig` is an empty array rather than null. `_stealerConfig` is still null. A second case should assign a custom `FrightConfig` and confirm its values replace the defaults.

@@ -1,8 +1,10 @@
 /*
  * Serializable settings for one monster generator: its tile, route, prefab, monster limits, spawn
  * timing and coin range, plus one nested block for each monster behaviour. Each nested block sets
- * its own defaults in its constructor. Fields without initializers start at zero or null unless
- * the inspector sets them.
+ * its own defaults in its constructor. The random, rabbit, skeleton and fright blocks are created
+ * with those defaults together with the config, so a config built in code reads the same as one
+ * the inspector deserializes. The stealer block stays null until it is set. Other fields without
+ * initializers start at zero or null unless the inspector sets them.
  */
 using UnityEngine;
 
@@ -48,7 +50,8 @@
 		public RotatingEnemyStep[] _rotationConfig;
 
 		/// <summary>
-		/// _hitDistance is not set here and starts at 0, and _rotationConfig starts null.
+		/// _hitDistance is not set here and starts at 0. _rotationConfig starts as an empty array, as
+		/// the inspector would leave it, so readers never meet a null step list.
 		/// </summary>
 		public RabbitConfig()
 		{
@@ -58,6 +61,7 @@
 			_cadence = 2f;
 			_hitTime = 2f;
 			_hideTime = 2f;
+			_rotationConfig = new RotatingEnemyStep[0];
 		}
 	}
 	[System.Serializable]
@@ -123,9 +127,16 @@
 	public EEnemyRotation _monsterRotation;
 	public float _monsterSpeed;
 	public float _initialSpawnTime;
-	public RandomConfig _randomConfig;
-	public RabbitConfig _rabbitConfig;
-	public SkeletonConfig _skeletonConfig;
-	public FrightConfig _frightConfig;
+	/// <summary>
+	/// The random, rabbit, skeleton and fright blocks start with their constructor defaults, so the
+	/// generator can read them without each config having to create them first.
+	/// </summary>
+	public RandomConfig _randomConfig = new RandomConfig();
+	public RabbitConfig _rabbitConfig = new RabbitConfig();
+	public SkeletonConfig _skeletonConfig = new SkeletonConfig();
+	public FrightConfig _frightConfig = new FrightConfig();
+	/// <summary>
+	/// Left null on purpose: the stealer's own values are only overridden when this is set.
+	/// </summary>
 	public StealerConfig _stealerConfig;
 }
